The video preparation task fails as soon as the clip has loaded if its player does not yet report itself as prepared. Preparing a video takes time, so a healthy clip that would be ready a moment later is reported as a preparation error. The task should give a loaded but unprepared player up to roughly ten seconds to become ready, and succeed as soon as it does. If it never does, the same preparation error should still arrive, only later. Interrupting or disposing the task must end the wait quietly, and players that are already prepared must succeed immediately, as today.

Once the load has delivered a player, the present code reads player.isPrepared exactly once. If it is true, the task succeeds with the player; if it is false, it fails on the spot with PREPARE_VIDEO_FAILED and the text "Video load was complete but player not prepared for playing clip". The comment above that check says so openly: the task does not wait for preparation. So the outcome depends on whether preparation happens to have finished at the instant the load callback runs.

That is a poor bargain for a class whose name promises a prepared video. Preparation in Unity is asynchronous, and the load and the preparation are two different moments. A clip that loads quickly but needs a few more frames to prepare is treated exactly like a clip that can never play. The user then gets the localized preparation error for a video that is fine, and the result can vary with device speed.

The obvious alternative is to start the preparation here, or to subscribe to a completion event on the player. The only member of IVideoPlayer that this code uses is isPrepared, and I do not want to rest the change on members whose existence and semantics I would have to check first. Loading the asset again and hoping for a better answer is also wrong, since the load itself has already worked. Observing isPrepared for a bounded time is the smallest thing that answers the real question, and it works however the preparation is driven.

This does assume that something else, probably the resource loading side, has started the preparation. If nothing has, the wait runs out and the task ends with the same error as today, only later. That is the one cost a caller can notice: a hopeless player now takes about ten seconds to be declared hopeless. It is acceptable because an immediate failure cannot tell the two cases apart.

For the waiting I use an async method that awaits a 50 millisecond delay and then reads isPrepared, for at most 200 checks. Under Unity's synchronization context the continuation returns to the main thread, provided the load callback itself arrives there, which is probably the case but worth checking. The file imports a namespace that itself ends in Task, so I bring in the framework's type under the alias SystemTask, in the way Lang is already aliased, to keep the name unambiguous.

I count checks rather than compare clock times on purpose. If the application is suspended while a player prepares, a wall-clock deadline can pass with no frame having run, and the first look after resuming would then be a failure. With a count, checks are consumed only while the code is really running. The price is that the limit is nominal: 200 times 50 milliseconds is ten seconds of delays, and slow frames stretch it a little.

Take a player that becomes prepared 120 milliseconds after the load completes. Under the present lines isPrepared is false at time zero, and the task fails with PREPARE_VIDEO_FAILED straight away. Under the new lines the first read is still false, the checks at about 50 and 100 milliseconds are false too, and the one at about 150 milliseconds is true, so the task succeeds with that player. A player already prepared at time zero takes the same branch as before and succeeds synchronously, with no delay introduced.

Now take a player that never becomes prepared. Today it fails at time zero. With the change, all 200 checks read false and the task then fails with the same code, the same text and the same Lang.videoErrorPrepareFailedMsg. Anything that tells errors apart by code or shows the localized message therefore keeps working; only the moment of the failure moves.

Waiting introduces a period in which the task can be stopped, and that needs care. DoInterrupt is empty at present, which suited a task with no pending work of its own after the load. I keep the awaited player in a field, and both DoInterrupt and DoManagedDispose clear it. After every delay the loop compares that field with its own player before it looks at isWorkingPhase, so a disposed task is left without consulting its state any further. A stopped wait thus ends within one interval, reporting nothing. I prefer this to a cancellation token, which would bring an exception path and another object to dispose for the sake of at most 50 milliseconds.

An async void method has one trap: an exception thrown inside it does not reach any caller, so the task would simply never finish. The likely source is isPrepared itself, if the underlying player is destroyed while we wait. I therefore guard just that read and turn an exception into PREPARE_VIDEO_FAILED with the exception message in the technical text. I deliberately leave Succeed and FailWith outside the guard, because an exception from a completion handler is not a preparation problem and must not trigger a second finish.

The field is also cleared before the task succeeds or fails, since finishing may run callbacks that dispose the task or start it again. On the calling side, VideoTaskFactory resolves PrepareVideoTask from the container, where it is bound to itself. The constructor keeps its parameters and no public member changes, so that resolution is unaffected. The header comment and the comment on the prepared check both become false with this behaviour, so they have to describe the wait instead.

Tests should use a fake player whose isPrepared can be switched. They should pin down immediate success when it starts true, success with the same player when it turns true during the wait, and PREPARE_VIDEO_FAILED once the checks are used up. Two more matter just as much: interrupting or disposing during the wait and then switching the player to prepared must produce no late result, and a fake that throws from isPrepared during the wait must end in a failure rather than a task that hangs. The load error path, which passes res.error on as parentError, needs no new case.

@@ -1,7 +1,8 @@
 /*
- * Loads a video clip asset as an IVideoPlayer and succeeds with that player only when it is
- * already prepared to play. The load runs as a child task from the resource controller, and
- * OnLoadComplete turns its result into success or one of two error codes.
+ * Loads a video clip asset as an IVideoPlayer and succeeds with that player once it is prepared
+ * to play. The load runs as a child task from the resource controller, and OnLoadComplete turns
+ * its result into success, a wait for preparation or one of two error codes. The wait is limited:
+ * a player that does not become prepared in time fails the task.
  */
 using Lang = Zalrelor.Sherlock.Game.Controller.Localization.Generated.Lang;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -12,6 +13,7 @@
 using Zalrelor.UnityCoreLib.Core.Result;
 using Zalrelor.UnityCoreLib.Task;
 using System;
+using SystemTask = System.Threading.Tasks.Task;
 
 namespace Zalrelor.Sherlock.Game.Controller.Video
 {
@@ -19,7 +21,17 @@
     {
         private IResourceController _resourceController;
 
+        // A loaded player gets MAX_PREPARE_CHECKS * PREPARE_CHECK_INTERVAL_MS (about 10 seconds) to
+        // become prepared. Checks are counted instead of measuring time, so that a suspended
+        // application does not use up the limit.
+        private const int PREPARE_CHECK_INTERVAL_MS = 50;
+
+        private const int MAX_PREPARE_CHECKS = 200;
+
         private IAsset _asset;
+
+        // The player whose preparation is being waited for, null when there is no wait.
+        private IVideoPlayer _awaitedPlayer;
 
         public PrepareVideoTask([NotNull] IResourceController resourceController)
         {
@@ -52,6 +64,8 @@
 
         protected override void DoInterrupt()
         {
+            // Ends a running wait at its next check.
+            _awaitedPlayer = null;
         }
 
         protected override void DoManagedDispose()
@@ -59,6 +73,8 @@
             _resourceController = null;
 
             _asset = null;
+
+            _awaitedPlayer = null;
         }
 
         private void OnLoadComplete(ITaskResult<ITask<IResource<IVideoPlayer>>, IResource < IVideoPlayer >> res)
@@ -73,8 +89,8 @@
                 var player = res.data?.data;
                 if (player != null)
                 {
-                    // The task does not wait for preparation: a player that loaded but is not yet
-                    // prepared fails with PREPARE_VIDEO_FAILED rather than being prepared here.
+                    // Preparation may still be running when the load completes, so a player that is
+                    // not yet prepared is waited for. The task does not start preparation itself.
                     if (player.isPrepared)
                     {
                         Trace("Player available & prepared");
@@ -82,9 +98,8 @@
                     }
                     else
                     {
-                        FailWith(VideoErrorCode.PREPARE_VIDEO_FAILED,
-                            "Video load was complete but player not prepared for playing clip",
-                            Lang.videoErrorPrepareFailedMsg);
+                        Trace("Player available but not prepared yet, waiting");
+                        WaitForPreparation(player);
                     }
                 }
                 else
@@ -103,5 +118,48 @@
                     parentError: res.error);
             }
         }
+
+        private async void WaitForPreparation(IVideoPlayer player)
+        {
+            _awaitedPlayer = player;
+
+            for (var check = 0; check < MAX_PREPARE_CHECKS; check++)
+            {
+                await SystemTask.Delay(PREPARE_CHECK_INTERVAL_MS);
+
+                // The task was interrupted, disposed or finished during the delay.
+                if (_awaitedPlayer != player || !isWorkingPhase)
+                    return;
+
+                bool prepared;
+                try
+                {
+                    prepared = player.isPrepared;
+                }
+                catch (Exception e)
+                {
+                    // Nobody can catch an exception leaving this method, and the task would never
+                    // finish, so a player that breaks during the wait fails the task.
+                    _awaitedPlayer = null;
+                    FailWith(VideoErrorCode.PREPARE_VIDEO_FAILED,
+                        "Player became unusable while waiting for preparation: " + e.Message,
+                        Lang.videoErrorPrepareFailedMsg);
+                    return;
+                }
+
+                if (prepared)
+                {
+                    _awaitedPlayer = null;
+                    Trace("Player prepared after waiting");
+                    Succeed(player);
+                    return;
+                }
+            }
+
+            _awaitedPlayer = null;
+            FailWith(VideoErrorCode.PREPARE_VIDEO_FAILED,
+                "Video load was complete but player not prepared for playing clip",
+                Lang.videoErrorPrepareFailedMsg);
+        }
     }
 }
